The login click table accepts any path string its constants happen to produce. If one of the node-name constants is left empty while renaming a node, or a path loses its leading root slash, the table still builds. The entry just sits there with a path that can never match a real node, and that login button quietly stops doing anything. Malformed paths should stop the table from building, with a message that names the bad path, so the mistake shows up at start-up rather than as a dead button. Today's two valid entries must keep working exactly as before.

The class is a hand-maintained mirror of the login UI hierarchy. Each button path is built from `ROOT_LOGIN_PATH` by joining node-name constants with "/". At the end, `clickEventTable` maps the two full button paths, `PATH_LOGIN_PANEL_LOGINBT` and `PATH_LOGIN_PANEL_SDKLOGINBT`, to `Login.LoginBtOnClick`. It does this through a Hashtable collection initialiser. The class summary says the constants have to be edited whenever the editor hierarchy changes, so the strings are expected to be touched by hand. That makes them prone to slips.

The initialiser protects only one thing: two identical keys make `Hashtable.Add` throw. It checks nothing else. Suppose someone clears `NAME_LOGIN_SDKCOTROL_NODE` while reworking the panel. The SDK path then becomes "/UIRoot/Camera/Stretch/StretchPanel/LoginPanel//LoginBt". That is still a distinct key, so the table builds without complaint. But no node path in the scene can contain an empty segment, so the entry can probably never be matched when a click arrives. The button just does nothing. The same happens if a path somehow stops starting at the root "/". The failure is silent and only shows up when someone presses the button.

I want these paths checked at the moment the table is built. The table is a static field initialiser, so it is built once, when the class is first touched. Throwing at that point surfaces the problem the first time login UI code runs. The runtime wraps it in a TypeInitializationException, and the inner exception carries the message. That is loud enough, and it is the same way a duplicate key already fails today. So I am not inventing a new failure mode; I am widening an existing one.

One alternative is to validate each `PATH_*` constant separately. But these are `const` strings, so there is nowhere to run code on them. The only runtime point where all button paths pass through one place is the table itself. Another alternative is to normalise bad paths, for example by collapsing "//" or adding a missing leading slash. I reject that. A collapsed path would point at a different node from the one the developer meant, and it would hide a wrong constant instead of reporting it. Rejecting is the honest choice.

So I replace the collection initialiser with a private static builder that returns the Hashtable. Each entry goes through a small private helper. The helper checks the path first and then calls `Add` exactly as before. Duplicate keys are therefore still rejected by Hashtable's own exception, just as the existing comment promises. The public field keeps its name, type and contents, so anything that reads `clickEventTable` sees the same two entries. The field initialiser still runs in the same static-init position. Everything stays inside the class, and I need no new import: `ArgumentException` and `string.IsNullOrEmpty` come from System, which is already imported.

The path check is deliberately narrow:
- A null or empty path is rejected.
- A path that does not start with "/" is rejected, because every path here is meant to hang off `ROOT_LOGIN_PATH`, which starts at the root.
- After splitting on '/', every segment except the first (empty) one must be non-empty. That one rule catches a trailing slash, a doubled slash, and any blanked node-name constant.

I don't reject whitespace inside names. Node names with spaces are legal in the editor, and rejecting them could break a real hierarchy.

Two examples with the current values. `PATH_LOGIN_PANEL_LOGINBT` is "/UIRoot/Camera/Stretch/StretchPanel/LoginPanel/LoginControl/LoginBt". It splits into an empty first segment followed by seven non-empty names, so it passes and is stored as before. The SDK path differs only in "SDKLoginCtrl" and passes the same way. The resulting table holds two keys, just like today. With `NAME_LOGIN_SDKCOTROL_NODE` set to "", the current code stores the "//" path and moves on. The new code throws an ArgumentException whose message says the path has an empty node name and quotes the full path.

The comments need care. The class summary should mention that the click table checks its paths, so whoever edits the constants knows a mistake will surface at start-up. The comment above the table currently explains only the distinct-key rule. It needs a line saying that malformed paths also stop initialisation. I keep the inline "full path, callback" note on the new local table.

A test should do three things. First, touch `UILogin.clickEventTable` and assert that both current paths map to handlers, which pins the unchanged behaviour. Second, feed the helper a path with "//", one with a trailing "/", and one without a leading "/", asserting each throws ArgumentException with the path in the message. Third, confirm that adding the same valid path twice still fails as a duplicate. The helper is private, so the test would probably reach it through reflection, or the check could be exercised indirectly. Pinning the message text matters less than pinning which inputs fail.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 登录界面UI路径
 /// 在编辑器修改后需要同时修改此文件
+/// 点击事件表在构建时会检查路径：空路径、不以 "/" 开头或含有空节点名的路径会直接抛出异常
 /// </summary>
 public class UILogin
 {
@@ -76,10 +77,52 @@
     /// <summary>
     /// Both login buttons go to the same handler, so the handler cannot tell the normal and the SDK
     /// login apart from this table. The two keys have to stay distinct, or Hashtable initialisation
-    /// throws.
+    /// throws. A path that is empty, does not start at the root "/" or contains an empty node name
+    /// (for example after a node name constant was cleared) also stops initialisation, with the
+    /// offending path in the message, instead of leaving a button that can never be matched.
     /// </summary>
-    public static Hashtable clickEventTable = new Hashtable { // full path, callback
-        {PATH_LOGIN_PANEL_LOGINBT, new UIStaticEvent.EventHandler(Login.LoginBtOnClick)},
-        {PATH_LOGIN_PANEL_SDKLOGINBT, new UIStaticEvent.EventHandler(Login.LoginBtOnClick)},
-    };
+    public static Hashtable clickEventTable = BuildClickEventTable();
+
+    /// <summary>
+    /// 构建点击事件表，每个路径在加入前都会被检查
+    /// </summary>
+    private static Hashtable BuildClickEventTable()
+    {
+        Hashtable table = new Hashtable(); // full path, callback
+        AddClickEvent(table, PATH_LOGIN_PANEL_LOGINBT, new UIStaticEvent.EventHandler(Login.LoginBtOnClick));
+        AddClickEvent(table, PATH_LOGIN_PANEL_SDKLOGINBT, new UIStaticEvent.EventHandler(Login.LoginBtOnClick));
+        return table;
+    }
+
+    /// <summary>
+    /// 检查路径后加入点击事件表，重复路径仍由Hashtable抛出异常
+    /// </summary>
+    private static void AddClickEvent(Hashtable table, string path, UIStaticEvent.EventHandler handler)
+    {
+        CheckPath(path);
+        table.Add(path, handler);
+    }
+
+    /// <summary>
+    /// 检查UI路径：不能为空，必须以 "/" 开头，且每一级节点名都不能为空
+    /// </summary>
+    private static void CheckPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            throw new ArgumentException("UI path is empty.", "path");
+        }
+        if (!path.StartsWith("/"))
+        {
+            throw new ArgumentException("UI path must start at the root with '/': " + path, "path");
+        }
+        string[] nodes = path.Split('/');
+        for (int i = 1; i < nodes.Length; i++)
+        {
+            if (nodes[i].Length == 0)
+            {
+                throw new ArgumentException("UI path has an empty node name: " + path, "path");
+            }
+        }
+    }
 }
